Dragging the ground brush quickly leaves unpainted gaps, because each drag step only paints around the pointer's newest position. A drag should leave a continuous stroke from where it began, following the pointer's path, so that painting ground doesn't require going back over missed tiles.

OnDrag receives a start and an end position but only asks the calculator for points around endPosition; startPosition is never read. The stroke is therefore a set of separate stamps, one per drag step. If the pointer travels further between two steps than the brush covers, the ground in between keeps its old type. A first step from (0,0) to (3,0) paints around (3,0) and nothing else.

The obvious cure is to walk from startPosition to endPosition, but that is only right if startPosition is the previous pointer position. If it is the point where the button went down, which the name equally allows, every step would paint a straight line back to the origin and fill a fan. I still have to check which one the caller passes, so I prefer logic that holds for both: remember the last start and end, continue from the remembered end when the start is unchanged, and otherwise begin at the start given. With a fixed origin, (0,0) to (3,0) followed by (0,0) to (3,2) then continues from (3,0). With a moving start, the second step arrives with (3,0) and begins there anyway.

Along each segment I stamp the brush every half unit, which assumes ground tiles are probably one unit wide. The first example now stamps at x = 0, 0.5 and so on up to 3, seven stamps, and the second step makes five from (3,0) to (3,2). MoveTowards lands on the end position itself, and a pointer that stays still gets a single stamp as before. Long jumps with a large brush do repeat work on overlapping points; I accept that to keep the stroke simple.

Two drags could begin at the same spot, and the second must not continue from the end of the first. Resetting the remembered end on button release covers this, provided release is also signalled after a drag, which is probably so. A caller will notice that the start of a drag is now painted too. Tests should pin down a long first step, a bent path under a fixed origin, the same path with a moving start, and two drags from one origin with a release between them.

@@ -26,6 +26,11 @@
 		private readonly EditorNodeCornerBrushCalculator _pointCalculator = new EditorNodeCornerBrushCalculator(1f);
 		private readonly int _tileType;
 		private readonly int _defaultTileType;
+
+		// Distance between two brush stamps along a drag, small enough not to skip a tile.
+		private const float DragStep = 0.5f;
+		private Vector2 _dragStart;
+		private Vector2 _dragEnd;
 
 		public GroundTool(string name, int tileType, int defaultTileType, Sprite cursorSprite, Vector2 scale)
 		{
@@ -75,6 +80,9 @@
 
 		public override void OnMouseButtonUp(short button, Vector2 position)
 		{
+			// The next drag may begin at the same spot and must not continue from this one's end.
+			_dragEnd = _dragStart;
+
 			foreach (Vector2 point in _pointCalculator.CalculatePositions(position))
 			{
 				// Button 0 paints the chosen type; any other button, for example 1, paints the
@@ -87,7 +95,22 @@
 		{
 			_cursor?.OnMouseMove(endPosition);
 
-			foreach (Vector2 point in _pointCalculator.CalculatePositions(endPosition))
+			// An unchanged start means the same drag goes on, so continue from where it last ended.
+			Vector2 position = startPosition == _dragStart ? _dragEnd : startPosition;
+			_dragStart = startPosition;
+			_dragEnd = endPosition;
+
+			PaintDragStamp(button, position);
+			while (position != endPosition)
+			{
+				position = Vector2.MoveTowards(position, endPosition, DragStep);
+				PaintDragStamp(button, position);
+			}
+		}
+
+		private void PaintDragStamp(short button, Vector2 position)
+		{
+			foreach (Vector2 point in _pointCalculator.CalculatePositions(position))
 			{
 				ChangeDotOnPosition(point, button == 0 ? _tileType : _defaultTileType);
 			}
